A line support carries a selected coordinate system, but code that builds one from its full set of values has no way to say which system applies. The support silently ends up with the default one until someone remembers to set it afterwards. Let callers choose the coordinate system while constructing the support, leaving existing construction calls working exactly as they do now.

LineSupport exposes System as a plain settable property with no initializer, so a fresh object holds whatever the default of SupportSystem is. The constructor that takes all the values has sixteen parameters, from id and name through to the three rotational stiffnesses, and none of them is the coordinate system. Its body finishes by storing StiffnessRZ and closes without touching System. Someone who fills in everything the constructor asks for can reasonably believe the support is complete, while its coordinate system has never been chosen. That matters because the directions of the restraints and stiffnesses probably only make sense relative to that system.

I want a second constructor that takes the same sixteen values plus a SupportSystem, passes the sixteen on to the existing constructor through this(...), and then assigns System. Chaining keeps the member assignments in one place, so the two constructors cannot drift apart. The simpler-looking alternative is an optional parameter on the existing constructor, but that changes its compiled signature and would break assemblies already built against it. It would also keep the omission just as silent. A separate constructor with a required argument makes the choice explicit. I put the new argument last so that the order of the other sixteen stays familiar.

Take a support with id 1, name "LS1", edge 2 and a coordinate system s that is not the default. Today the sixteen-argument call yields an object whose System equals default(SupportSystem), and a separate assignment is needed to get s. With the new constructor the same sixteen values followed by s give System equal to s straight away, with Edge still 2. If the caller passes default(SupportSystem), the result matches what the sixteen-argument call gives, which is the behaviour I want at that edge.

Existing calls keep resolving to the sixteen-argument constructor, because the new one requires a seventeenth argument and the counts never overlap. Project holds line supports in a ProjectCollectionBase<LineSupport>, and nothing about that collection's declaration needs to change. The comment on System should also say that the type's default applies when nothing is chosen, since that is exactly the trap here. In the new constructor's documentation I describe the axes as those of the selected system; I still have to check that this matches how the analysis side reads System.

A test should build a support through the new constructor with a non-default system and distinct values for all the other arguments, then check that System and every other property hold what was passed. Distinct stiffness values matter, because six adjacent doubles are easy to swap in the chained call without the compiler noticing. A second case should pin down that the sixteen-argument constructor still leaves System at its default.

@@ -17,6 +17,7 @@
         public int Edge { get; set; }
         /// <summary>
         /// Selected coordinate system.
+        /// Holds the default value of <see cref="SupportSystem"/> unless it is set here or passed to the constructor.
         /// </summary>
         public SupportSystem System { get; set; }
 
@@ -66,5 +67,31 @@
             StiffnessRY = stiffnessRy;
             StiffnessRZ = stiffnessRz;
         }
+
+        /// <summary>
+        /// Create a new line support in the selected coordinate system.
+        /// </summary>
+        /// <param name="id">Line Support Id</param>
+        /// <param name="name">Line support name.</param>
+        /// <param name="member">Member.</param>
+        /// <param name="edge">Member edge.</param>
+        /// <param name="x">Displacements in X axis of the selected coordinate system.</param>
+        /// <param name="y">Displacements in Y axis of the selected coordinate system.</param>
+        /// <param name="z">Displacements in Z axis of the selected coordinate system.</param>
+        /// <param name="rotationX">Rotations in X axis of the selected coordinate system.</param>
+        /// <param name="rotationY">Rotations in Y axis of the selected coordinate system.</param>
+        /// <param name="rotationZ">Rotations in Z axis of the selected coordinate system.</param>
+        /// <param name="stiffnessX">Translational stiffness in X direction.</param>
+        /// <param name="stiffnessY">Translational stiffness in Y direction.</param>
+        /// <param name="stiffnessZ">Translational stiffness in Z direction.</param>
+        /// <param name="stiffnessRx">Rotational stiffness in X direction.</param>
+        /// <param name="stiffnessRy">Rotational stiffness in Y direction.</param>
+        /// <param name="stiffnessRz">Rotational stiffness in Z direction.</param>
+        /// <param name="system">Selected coordinate system.</param>
+        public LineSupport(int id, string name, ProjectObjectBase member, int edge, SupportCoordinateType x, SupportCoordinateType y, SupportCoordinateType z, SupportCoordinateType rotationX, SupportCoordinateType rotationY, SupportCoordinateType rotationZ, double stiffnessX, double stiffnessY, double stiffnessZ, double stiffnessRx, double stiffnessRy, double stiffnessRz, SupportSystem system)
+            : this(id, name, member, edge, x, y, z, rotationX, rotationY, rotationZ, stiffnessX, stiffnessY, stiffnessZ, stiffnessRx, stiffnessRy, stiffnessRz)
+        {
+            System = system;
+        }
     }
 }
